Asking a descriptor wrapper model for a label parameter's descriptor gives null when the wrapper has none of its own, although the lookup context falls back to the inner parameter's model. Both routes should agree, including through nested wrappers, and a missing inner parameter should simply yield null.

There are two ways to get a descriptor for a wrapped parameter, and they disagree. The context's Lookup for G3Tq reads the wrapper's Descriptor and, if that is null, asks the inner parameter's model for a CgQa and takes its a0N3 result. The wrapper's own a0N3 stops at the first step and returns whatever Descriptor holds. A caller that goes through a0N3 therefore loses a descriptor the inner model could supply. Wrappers without a descriptor are probably common: the parameter serializer builds one with the parameterless constructor, though whether it always assigns a Descriptor afterwards still has to be checked.

The gap also leaks back into Lookup. Take an outer wrapper with a null Descriptor around an inner wrapper with a null Descriptor, around a model that reports D. Lookup on the outer context calls a0N3 on the inner wrapper, which answers null today, so D is never reached. If a0N3 does the fallback itself, each level asks the next and both routes give D.

I could copy the fallback into a0N3, but then two versions of one rule could drift apart again. Moving it into a0N3 and letting Lookup delegate leaves a single rule. The order stays as it is: with Descriptor set to A and an inner model reporting D, both routes give A before and after. With Descriptor null and the inner model reporting D, a0N3 changes from null to D, while Lookup keeps giving D. A parameter that is not a DescriptorWrapperLabelModelParameter still gets null from a0N3.

One edge needs care. With no Descriptor and a null InnerParameter, a0N3 returns null today, whereas Lookup dereferences the null and throws. The shared rule must not bring that exception into a0N3, so it returns null there, and Lookup becomes equally tolerant. Tests should pin down the wrapper's descriptor winning, the single-level and nested fallback through both routes, an inner model without a CgQa giving null, and the null inner parameter.

@@ -167,11 +167,14 @@
 
         public G3Tq a0N3(sxyv label, Tx8L parameter)
         {
-            // Only the wrapper's own descriptor is returned, with no fallback to the inner model.
-            // The lookup context at 484 behaves differently.
-            if (parameter is DescriptorWrapperLabelModelParameter)
-                return ((DescriptorWrapperLabelModelParameter)parameter).Descriptor;
-            return null;
+            DescriptorWrapperLabelModelParameter wrapped = parameter as DescriptorWrapperLabelModelParameter;
+            if (wrapped == null) return null;
+            // The wrapper's own descriptor wins. Without one, the inner parameter's model is
+            // asked, if it provides CgQa. Nested wrappers are resolved level by level.
+            G3Tq descriptor = wrapped.Descriptor;
+            if (descriptor != null || wrapped.InnerParameter == null) return descriptor;
+            CgQa provider = PxaH.TxaJ<CgQa>(wrapped.InnerParameter.D0L6);
+            return provider != null ? provider.a0N3(label, wrapped.InnerParameter) : null;
         }
 
         public IEnumerable<Tx8L> x0LA(sxyv label, Rxs3 model)
@@ -214,18 +217,8 @@
                 {
                     // The cast holds because a parameter's model is always set from a
                     // DescriptorWrapperLabelModel constructor argument.
-                    G3Tq descriptor = ((DescriptorWrapperLabelModel)this.parameter.D0L6).Descriptor;
-                    if (descriptor == null)
-                    {
-                        // A null wrapper descriptor falls back to the descriptor the inner
-                        // parameter's model reports, if that model provides CgQa.
-                        CgQa provider = PxaH.TxaJ<CgQa>(this.parameter.InnerParameter.D0L6);
-                        if (provider != null)
-                        {
-                            descriptor = provider.a0N3(label, this.parameter.InnerParameter);
-                        }
-                    }
-                    return descriptor;
+                    // The model also handles the fallback to the inner parameter's model.
+                    return ((DescriptorWrapperLabelModel)this.parameter.D0L6).a0N3(label, this.parameter);
                 }
                 if (type == typeof(Sxs8))
                 {
